The IL configuration dialog always writes its window layout back into the component's GUI settings when it closes, even when the user leaves it with Cancel or closes the window. The layout from an abandoned session then replaces the last confirmed one. It is also written out when the component is serialized. Hosts should be able to choose that only sessions confirmed with OK update the stored layout. The current behaviour should stay the default, so existing hosts and saved components behave exactly as before unless they opt in.

Both ShowWindow overloads end the same way. They call ShowDialog on the new MainWindow, which blocks until the user closes the dialog, and then they call StoreGUISettings on it unconditionally. GetObjectData does the same whenever a window exists: it flushes the window's settings into guiSettings before adding that object to the SerializationInfo. Nothing in this flow looks at how the dialog ended. The component already exposes that outcome through its Result property, which returns Cancel while no window exists and otherwise forwards the window's Result.

The consequence is simple. If a user rearranges the dialog, changes their mind and presses Cancel, the rearranged layout becomes the stored layout. The next ShowWindow call builds its MainWindow on that same guiSettings object, and the next serialization persists it. For a dialog whose OK and Cancel otherwise mean "keep" and "discard", keeping the layout of a discarded session is surprising to some users. Other hosts may like the current behaviour, though, because the layout is cosmetic and they want it remembered no matter what.

Because of that, I am adding an option, not changing the behaviour. A public boolean property, StoreGUISettingsOnCancel, backed by a private field that is initialised to true. With true, everything behaves as it does now. With false, the layout is written back only when the session ended with DialogResult.OK. I count only OK as confirmation, not "anything but Cancel". The example host treats any result other than OK as a failed session, so I want the rule to match that reading.

The decision belongs in one place. I am adding a private helper, StoreGUISettingsIfKept. It returns early when there is no window, returns early when the option is off and Result is not OK, and otherwise calls mainWindow.StoreGUISettings(). Both ShowWindow overloads call it where they now call StoreGUISettings directly. GetObjectData calls it where it now has its own null check and direct call.

Routing GetObjectData through the same helper matters. If only ShowWindow were gated, a cancelled session would be skipped at close, and the next serialization would write it into guiSettings anyway, because the window is still the most recent one. The option would then have no lasting effect. Going through the helper, GetObjectData still flushes the window's settings in every case where it did before while the option is true. The null check it had moves into the helper, so a component that never showed a window still just serializes guiSettings.

I also considered making this behaviour depend on the ecuName overload, or giving ShowWindow an extra parameter. A new parameter would mean yet another overload next to two that already duplicate each other, and every call would have to repeat the choice. A property set once by the host fits better, because it is a policy of the host, not of a single session. Existing calls to both overloads keep compiling and behave the same.

The option itself is deliberately not serialized. GetObjectData keeps adding only "GUISettings", and the deserializing constructor keeps reading only "SerializationVersion" and "GUISettings". Stored components and the version check against 1.0.0 therefore stay exactly as they are. Since the field has an initialiser, it is true after the deserializing constructor too, because field initialisers run in that constructor like in any other. A component loaded from storage thus starts with the old behaviour, and a host that wants the stricter rule sets the property again after loading. I say so in the property's documentation.

One edge case is serialization while a dialog is still open, or after a window was disposed. With the default, nothing changes: StoreGUISettings is still called exactly as before. With the option off, the helper asks Result, which forwards to the window's Result. During an open session that is probably not OK yet, so the flush is skipped and the last confirmed layout is written. That is the consistent reading of the option. Another point still has to be checked. MainWindow receives guiSettings by ref and probably only writes into it in StoreGUISettings. If it also updates the object live while the user drags things around, skipping StoreGUISettings would not fully protect the stored layout. That would have to be handled inside MainWindow.

Two examples. A host leaves the option alone and the user closes the dialog with Cancel. ShowWindow reaches the helper, the option is true, and StoreGUISettings runs exactly as today. A later GetObjectData runs it again and serializes the cancelled layout, which is unchanged behaviour. The same host sets StoreGUISettingsOnCancel to false and the user again presses Cancel. The helper sees Result equal to Cancel and returns, so guiSettings still holds whatever the previous confirmed session stored, or the defaults from the constructor. GetObjectData then serializes that. If the user instead presses OK, Result is OK and both calls store the new layout as before.

A few comments become false and need mending. The header says ShowWindow writes the window's settings back and that GetObjectData first flushes the open window's settings. Both now carry the condition. The comment in the ecuName overload about storing only after the session ends gets the same qualifier, and so does the comment inside GetObjectData. The constructor comments about starting with default settings remain true.

Tests should pin down four cases. With the default option, a session ending in Cancel still changes what GetObjectData serializes. With the option off, a Cancel session leaves guiSettings as it was, both after ShowWindow returns and after a save-and-load round trip. With the option off, an OK session still stores the layout. A component rebuilt through the deserializing constructor reports the option as true. The existing test helper already constructs components from loaded SerializationInfo, so the last case fits next to it.

@@ -1,10 +1,11 @@
 /*
  * Entry point the host calls to run the IL configuration dialog. ShowWindow creates a MainWindow
  * on the shared GUISettings, initializes it with the client providers, shows it modally, and then
- * writes the window's settings back into guiSettings. Result, GetDataProvider and Control all read
- * from the most recent window. The GUISettings survive sessions through ISerializable:
- * GetObjectData first flushes the open window's settings, and the deserializing constructor
- * restores them when the stored version is 1.0.0 or later.
+ * writes the window's settings back into guiSettings. When StoreGUISettingsOnCancel is false, that
+ * write-back happens only for sessions the user confirmed with OK. Result, GetDataProvider and
+ * Control all read from the most recent window. The GUISettings survive sessions through
+ * ISerializable: GetObjectData first flushes the open window's settings (under the same rule), and
+ * the deserializing constructor restores them when the stored version is 1.0.0 or later.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         private MainWindow mainWindow = null;
         private GUISettings guiSettings;
 
+        /// <summary>
+        /// Whether a dialog session that ends without OK still updates guiSettings.
+        /// </summary>
+        private bool storeGUISettingsOnCancel = true;
+
         public ILConfigurationComponent(IApplication application)
         {
             // A freshly created component starts with default GUI settings.
@@ -46,6 +52,25 @@
             if (this.guiSettings == null)
             {
                 this.guiSettings = new GUISettings();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the window layout of a session that the user leaves without OK
+        /// (Cancel, closing the window, ...) is kept. The default is true, which keeps every
+        /// session's layout. When false, guiSettings keeps the layout of the last confirmed
+        /// session, both for the next ShowWindow call and for serialization. The value itself is
+        /// not serialized, so hosts set it again after loading a component.
+        /// </summary>
+        public bool StoreGUISettingsOnCancel
+        {
+            get
+            {
+                return this.storeGUISettingsOnCancel;
+            }
+            set
+            {
+                this.storeGUISettingsOnCancel = value;
             }
         }
 
@@ -85,7 +110,7 @@
 
             this.mainWindow.Init(ref clientConfigProvider, ref clientDataProvider, ref helpProvider, String.Empty);
             this.mainWindow.ShowDialog(this.parentWindow);
-            this.mainWindow.StoreGUISettings();
+            this.StoreGUISettingsIfKept();
         }
 
         /// <summary>
@@ -100,21 +125,37 @@
 
             this.mainWindow.Init(ref clientConfigProvider, ref clientDataProvider, ref helpProvider, ecuName);
             // ShowDialog blocks until the user closes the dialog, so the settings are stored only
-            // after the session ends.
+            // after the session ends, and, with StoreGUISettingsOnCancel false, only after OK.
             this.mainWindow.ShowDialog(this.parentWindow);
-            this.mainWindow.StoreGUISettings();
+            this.StoreGUISettingsIfKept();
         }
 
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            if (mainWindow != null)
+            // The open window's settings are flushed first, so the serialized GUISettings
+            // match its current layout, unless that session is not to be kept.
+            this.StoreGUISettingsIfKept();
+
+            info.AddValue("GUISettings", this.guiSettings);
+        }
+
+        /// <summary>
+        /// Writes the settings of the most recent window back into guiSettings. When
+        /// StoreGUISettingsOnCancel is false, this happens only if that window was closed with OK.
+        /// </summary>
+        private void StoreGUISettingsIfKept()
+        {
+            if (this.mainWindow == null)
             {
-                // The open window's settings are flushed first, so the serialized GUISettings
-                // match its current layout.
-                mainWindow.StoreGUISettings();
+                return;
             }
 
-            info.AddValue("GUISettings", this.guiSettings);
+            if (!this.storeGUISettingsOnCancel && this.Result != DialogResult.OK)
+            {
+                return;
+            }
+
+            this.mainWindow.StoreGUISettings();
         }
 
         public System.Windows.Forms.Control Control
